The integer conversion overloads always round by adding 0.5 and truncating. That works only for non-negative results. A negative pressure, such as a vacuum reading, is pulled toward zero instead of to the nearest integer: -2 bar converts to -28 psi rather than -29. Callers also cannot choose another midpoint rule, so the GUI repeats the same "+0.5 and cast" trick itself. I want a way to convert an integer pressure or flow value with an explicitly chosen rounding rule that is correct for negative results too. Existing calls must keep their current results.

Today the two int overloads, ConvertPressure(int, ...) and ConvertFlow(int, ...), widen the value to double and call the double overload. They then return (int)(0.5f + result). The cast to int truncates toward zero, so adding 0.5 gives half-up rounding only while the result is zero or positive. The existing summary comment already hedges this with "for non-negative results", but nothing offers an alternative. For a negative result the truncation and the added 0.5 push in the same direction. The value is effectively rounded up rather than to the nearest integer.

Take -2 bar converted to psi. The double overload multiplies by 14.507f, which gives about -29.014. Adding 0.5 gives about -28.514, and the cast truncates that to -28. The nearest integer is -29. For a flow value near a midpoint the rule is also fixed at half-up. A caller that wants banker's rounding, or away-from-zero rounding, has to drop to the double overload and round by hand. The GUI's pressure sensor and pump capacity fields already cast (int)(0.5 + ...) over the double overloads themselves.

I do not want to change what the existing int overloads return. Several callers probably rely on those exact numbers. The pressure sensor maximum, for example, is converted back to psi through the int overload and stored. Changing the default rule underneath them would silently shift stored or displayed values. The feature is therefore an opt-in: a second int overload for pressure and for flow that takes a System.MidpointRounding. It rounds with Math.Round(value, mode) before casting.

I considered an optional parameter on the existing int overloads. It would keep source compatibility, but it changes the method signature that other assemblies are compiled against, and it would still need a default that reproduces the old +0.5 behaviour, which Math.Round cannot express exactly. Separate overloads keep every current call on the same method body. Taking the standard MidpointRounding enum instead of a home-made one means callers already know the choices, AwayFromZero and ToEven. It also avoids adding a type that would belong elsewhere.

Both new overloads do the same thing after conversion, so I put the rounding in one small private helper, RoundToInt. It casts the result of Math.Round to int. Math.Round returns a value that is already integral, so the cast no longer truncates anything meaningful; it only narrows the type. The file currently imports only IntegrationUtil.Conf, so it needs a using System directive for Math and MidpointRounding.

The comments need to follow. The file header says the int overloads round by adding 0.5 and truncating. That stays true of the three-argument overloads, but the header should now mention the rounding overloads as well. The summary on the pressure int overload should point readers with negative results to the new overload. The new overload's own summary carries the -2 bar example so the difference is documented where it is called.

With the new overload and AwayFromZero, -2 bar to psi gives Math.Round(-29.014) = -29 where the old overload gives -28. For a positive value away from a midpoint both agree. 100 psi to bar is about 6.893, and it becomes 7 either way. 10 m3ph to lps is 10 × 0.27778 = 2.7778, and it becomes 3 either way. Only true midpoints distinguish ToEven from AwayFromZero among non-negative results. Because the factors are not exact binary fractions, those midpoints are rare in practice, but the rule the caller asked for is applied when they occur.

Edge cases: a "same unit" or unlisted pair still passes the value through the double overload unchanged, so rounding an int input returns it exactly. Values whose conversion exceeds the int range overflow in the cast just as the existing overloads do. I am not changing that, to stay consistent. None of the double overloads, the factors or the switch logic are touched, so the GUI's formatted one-decimal displays and the double-valued callers get exactly what they get today.

A test should pin down three things. First, -2 bar to psi gives -29 with the new overload and still -28 with the old one. Second, positive non-midpoint conversions agree between the two. Third, a same-unit conversion of a negative int returns the input for both midpoint modes. It is also worth asserting that the three-argument int overloads still produce 29 for 2 bar to psi and 7 for 100 psi to bar, as their comments state.

@@ -2,8 +2,11 @@
  * Converts pressure between psi and bar, and flow between gpm, m3ph and lps, each with a fixed
  * factor. Any pair not listed in the switch, including the same unit on both sides, returns the
  * value unchanged. The int overloads convert through the double ones and round by adding 0.5 and
- * truncating. Example: 2 bar gives 29.014 psi, which becomes 29.514 and then 29.
+ * truncating. Example: 2 bar gives 29.014 psi, which becomes 29.514 and then 29. The int overloads
+ * that also take a MidpointRounding round with Math.Round instead, which is correct for negative
+ * results too and lets the caller pick the midpoint rule.
  */
+using System;
 using IntegrationUtil.Conf;
 
 namespace IntegrationUtil.Logic.Utilities
@@ -12,11 +15,22 @@
     {
         /// <summary>
         /// Example: 100 psi to bar is 6.893, which becomes 7.393 and then 7. The 0.5 added before
-        /// truncation gives half-up rounding for non-negative results.
+        /// truncation gives half-up rounding for non-negative results. For negative results, or for
+        /// another midpoint rule, use the overload that takes a MidpointRounding.
         /// </summary>
         public static int ConvertPressure(int pressureValue, PressureUnitType from, PressureUnitType to)
         {
             return (int)(0.5f + ConvertPressure((double)pressureValue, from, to));
+        }
+
+        /// <summary>
+        /// Converts like the overload above but rounds the result with Math.Round and the given
+        /// midpoint rule. Example: -2 bar to psi is -29.014, which becomes -29, where adding 0.5
+        /// and truncating would give -28.
+        /// </summary>
+        public static int ConvertPressure(int pressureValue, PressureUnitType from, PressureUnitType to, MidpointRounding rounding)
+        {
+            return RoundToInt(ConvertPressure((double)pressureValue, from, to), rounding);
         }
 
         public static double ConvertPressure(double pressureValue, PressureUnitType from, PressureUnitType to)
@@ -40,6 +54,15 @@
         public static int ConvertFlow(int flowValue, FlowUnitType from, FlowUnitType to)
         {
             return (int)(0.5f + ConvertFlow((double)flowValue, from, to));
+        }
+
+        /// <summary>
+        /// Converts like the overload above but rounds the result with Math.Round and the given
+        /// midpoint rule, so negative results are rounded to the nearest integer as well.
+        /// </summary>
+        public static int ConvertFlow(int flowValue, FlowUnitType from, FlowUnitType to, MidpointRounding rounding)
+        {
+            return RoundToInt(ConvertFlow((double)flowValue, from, to), rounding);
         }
 
         public static double ConvertFlow(double flowValue, FlowUnitType from, FlowUnitType to)
@@ -72,5 +95,10 @@
 
             return flowValue;
         }
+
+        private static int RoundToInt(double value, MidpointRounding rounding)
+        {
+            return (int)Math.Round(value, rounding);
+        }
     }
 }
